Removing interfaces or contract types does not always clean up after itself. If a definition file contains no definitions, the call reports nothing to do but leaves its database transaction open. If a requested interface is built-in, the refusal comes only after the exposed services file has been rewritten, and after earlier interfaces are announced as removed. If putting that file back then fails, the rollback is skipped and the real cause is lost. Every outcome should close the transaction, a built-in refusal should come before anything is touched or announced, and a failed restore should report both errors.

Both removal methods open a named transaction at the start and are meant to close it on every way out. The branch for an empty definition file does not. In RemoveInterface, when interfacesFromXML.Count is 0, the code prints its message and returns. A return inside a try block never reaches the catch, so neither Commit nor Rollback runs. RemoveContractType has the same branch with the same gap. The transaction then lasts until something else ends it, probably when the CMInstance is disposed, and another operation on the same instance before that would probably start with a stale transaction in hand.

Closing it with Commit rather than Rollback follows what the file already does. When the requested items turn out not to exist, the methods commit and then print that there is nothing to do, with a comment saying that this is cheaper than rolling back. An empty file is the same situation reached earlier: nothing has been written, so both calls are equally safe. I put Commit before the message, in the same order as the existing branch, so that the text appears only once the transaction is really finished.

The second problem is where the built-in test sits. It is inside the deletion loop, and the exposed services file has already been rewritten by the time that loop runs. A refusal that could have been known from the start therefore causes a file rewrite, possibly some deletions, and then a restore and a rollback. While that goes on, the services file lacks lines for interfaces that are staying installed. Anything that reads it in that window gets a wrong answer, and a crash would leave it that way.

Take a call with removeFromContractTypes false and two installed interfaces, A and then B, where B is used by a contract type with a built-in prefix. Today the file is rewritten first, the loop prints that A is being removed and deletes it, and then B throws. The catch restores the file and rolls A back. The net effect is usually nothing, but the console has claimed a removal that did not happen. With the test moved ahead of the file work, B throws the same message straight away, nothing about A is printed, and exposedServicesOriginal is still null, so there is nothing to restore.

I considered keeping the test in the loop as well, as a second guard. The whole method works within one transaction and the list does not change between the two points, so the same question would be asked twice for no gain. What does need checking is that deleting one interface cannot change the answer of UsedByNameInAny for another; I expect that it cannot, since the method asks about the interface it is called on. The loop then reduces to a plain choice between DeleteFromContractTypes and Delete.

The test must stay limited to full removal. With removeFromContractTypes true, the present loop goes straight to DeleteFromContractTypes without asking about built-in use, and callers may rely on that. The early test is therefore skipped entirely in that mode. An empty list simply passes through it, so a request in which nothing exists still reaches the later code as before. One ordering effect is worth knowing: if the services file is also unreadable, a built-in interface now produces the built-in error and not the configuration error.

The third problem is in the outer catch of RemoveInterface. RestoreExposedServices is called before Rollback with nothing around it. If it throws, for example because the file is locked, control leaves the catch at once: Rollback never runs, and the caller sees only the restore error, not the failure that started it. I still have to check whether RestoreExposedServices handles some failures itself, but the catch should not depend on that.

Swapping the two calls would only turn the problem round, because a failing Rollback would then skip the restore. A try with finally would guarantee the rollback but would still drop the first exception. Swallowing the restore error is worse, since an operator has to know that the services file may now be missing lines. So I catch the restore failure, roll back, and throw an AggregateException that holds both exceptions under a message naming the configuration. When the restore succeeds, the original exception is rethrown as it is now.

To see the difference, suppose Delete fails with a SqlException and the restore then fails with an IOException. The present code gives the caller the IOException alone and leaves the transaction open. The new code rolls back and gives the caller both, with the SqlException first. The exception type differs from today only in this double failure, and any handler that catches Exception still catches it.

Tests should pin each way out. An empty definition file, for both interfaces and contract types, should leave the instance able to start another operation. A batch with a built-in interface in second place should throw the existing message, print no removal line, and leave the services file with its previous contents and write time. The same batch with removeFromContractTypes true should not be refused. A forced restore failure should show both inner exceptions and a rolled back database.

@@ -92,6 +92,9 @@
                     // exposed services file is touched.
                     if (interfacesFromXML.Count == 0)
                     {
+                        // Nothing was changed, but the transaction still has to be ended before
+                        // leaving.
+                        Commit();
                         Console.WriteLine("No interface definitions found in XML, nothing to do");
                         return;
                     }
@@ -154,6 +157,22 @@
                 else
                 {
                     throw new ArgumentException("Either definitionFile or name and version must be specified");
+                }
+
+                // Built-in interfaces are refused before the exposed services file or the database
+                // is touched, so a refusal leaves nothing to put back. With
+                // removeFromContractTypes the interface itself is not deleted and no built-in
+                // check applies.
+                if (!removeFromContractTypes)
+                {
+                    foreach (Interface interfaceToCheck in interfacesToRemove)
+                    {
+                        if (interfaceToCheck.UsedByNameInAny(myConnection, myTransaction, builtInContractTypePrefixes))
+                        {
+                            throw new Exception(string.Format("Could not remove interface '{0}' ({1}), as it is built-in",
+                                interfaceToCheck.Name, Interface.VersionString(interfaceToCheck.Version)));
+                        }
+                    }
                 }
 
                 // The exposed services file is a plain text list of lines; its path comes from the
@@ -223,9 +242,8 @@
                     foreach (Interface interfaceToRemove in interfacesToRemove)
                     {
                         // With removeFromContractTypes, only the contract type references are
-                        // deleted through DeleteFromContractTypes and no built-in check applies;
-                        // otherwise the interface itself is deleted, but only if UsedByNameInAny
-                        // finds no use by a contract type matching the built-in prefixes.
+                        // deleted through DeleteFromContractTypes; otherwise the interface itself
+                        // is deleted, built-in ones having been refused above.
                         if (removeFromContractTypes)
                         {
                             Console.WriteLine("Uninstalling interface '{0}' ({1})", interfaceToRemove.Name, Interface.VersionString(interfaceToRemove.Version));
@@ -233,19 +251,8 @@
                         }
                         else
                         {
-                            if (!interfaceToRemove.UsedByNameInAny(myConnection, myTransaction, builtInContractTypePrefixes))
-                            {
-                                Console.WriteLine("Removing interface '{0}' ({1})", interfaceToRemove.Name, Interface.VersionString(interfaceToRemove.Version));
-                                interfaceToRemove.Delete(myConnection, myTransaction);
-                            }
-                            else
-                            {
-                                // Throwing here aborts the whole batch: deletions made earlier in
-                                // this loop are never committed because the catch calls Rollback,
-                                // and the exposed services file is restored.
-                                throw new Exception(string.Format("Could not remove interface '{0}' ({1}), as it is built-in",
-                                    interfaceToRemove.Name, Interface.VersionString(interfaceToRemove.Version)));
-                            }
+                            Console.WriteLine("Removing interface '{0}' ({1})", interfaceToRemove.Name, Interface.VersionString(interfaceToRemove.Version));
+                            interfaceToRemove.Delete(myConnection, myTransaction);
                         }
                     }
 
@@ -259,12 +266,22 @@
                     Console.WriteLine("None of the requested interfaces to remove existed; nothing to do");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // The removed service lines are put back, as the interfaces stay in the database.
                 if (exposedServicesOriginal != null)
                 {
-                    RestoreExposedServices(exposedServicesOriginal);
+                    try
+                    {
+                        RestoreExposedServices(exposedServicesOriginal);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // A failed restore must neither skip the rollback nor hide the error that
+                        // made the restore necessary, so both are reported.
+                        Rollback();
+                        throw new AggregateException("Failed to restore the exposed web services configuration after an interface removal error", e, restoreException);
+                    }
                 }
                 Rollback();
                 throw;
@@ -326,6 +343,9 @@
 
                     if (contractTypesFromXML.Count == 0)
                     {
+                        // Nothing was changed, but the transaction still has to be ended before
+                        // leaving.
+                        Commit();
                         Console.WriteLine("No contract type definitions found in XML, nothing to do");
                         return;
                     }
